Rounded images lose their round corners when the rect is small for the radius. The sliced border is one texel wider than the corner on every side, so a strip 4 units high with radius 2 already has its corners squashed vertically, although two corners of 2 would fit exactly. Corners should stay circular on any rect, with the radius reduced only when two corners cannot fit along the shorter side. This must hold when the rect is resized later. Images with room to spare must look as they do now, and a sprite that calling code assigns afterwards must be left alone.

Rounded gives every image the same sprite for a given radius and sets it to Sliced, and its comment promises that the corners keep their size. That promise only holds while the rect is at least as large as the two borders on each axis. Below that, Unity's Image scales the borders down to fit, and it does so separately for width and height. The corner is then drawn into a cell that has been shortened on one axis only, and the arc turns into part of an ellipse.

The limit is reached earlier than the radius suggests, because the border is r + 1 on all four sides. Two corners need 2r units, but the sliced image needs 2r + 2 before it stops squeezing. Any rect whose side lies between those two figures has space for proper corners and still gets distorted ones. Below 2r there is no space, and there the present code also flattens the arc rather than choosing a smaller circle.

The PADD does have such a case: the TopSlotLine strip is 268 by 4 units and asks for radius 2. The present border is 3, so the vertical borders add up to 6 against a height of 4 and are scaled by two thirds. Each corner cell ends up 3 units wide and 2 high while showing 3 by 3 texels. The arc inside it is 2 wide and about 1.33 high, with a straight piece of about 1.33 between the two arcs, where the end should be a clean semicircle.

The obvious repair is to set the border to r for everyone, and I don't want that. The extra texel has a purpose. With bilinear filtering, a middle section that starts right at the end of the arc blends with the last arc column, and on a long image that half texel is stretched over many units. A wide panel would get a faint fade next to each corner. The distinction that matters is per axis: on a long axis the blend is stretched and shows, on a short one it has no room.

So RoundTight makes a sprite over the same texture, with the border pulled in to r only on the axis that needs it. If neither axis does, it hands back what Round returns, which means an image with room gets exactly the sprite and border it has today. Sharing the texture also keeps this cheap, since a closer border is only another Sprite object. The key packs the radius and the two flags into one int, so the four combinations for a radius never collide.

RoundFor makes the decision. It takes the smaller of the requested radius and half the shorter side, rounded down, and calls an axis tight when it is below 2 * fit + 2. For the 268 by 4 strip that gives fit 2, a horizontal border of 3 and a vertical border of 2. The vertical borders add up to 4, which equals the height, so Unity scales nothing and the middle row has zero height. The arc is 2 by 2 and the end is a true semicircle.

A second example covers the range where the radius cannot fit. Radius 10 on a rect 200 by 16 has borders of 11 now, 22 in total, scaled by 16/22, so the arc is 10 wide and roughly 7.3 high. With the new choice fit becomes 8, the vertical border is 8 and the horizontal one is 9. The corners are smaller than requested but circular, and the end of the box is a half circle. That is the best a box of this height can show.

The pulled-in border is only right if the corner takes exactly r texels of the texture. The size of r * 2 + 4 can be read two ways: two texels of padding on each side, as the comments say, or four texels of straight edge between the corners. The distance field probably places the arc centres r in from the texture's edge, which makes the second reading the true one, and I check that against the fill before relying on it. The comments that speak of padding would mislead anyone judging the border, so they have to be put right too.

Choosing the sprite once, inside Rounded, would not be enough. Some rounded images probably get their final size after the call, for example a hint box fitted to its text. If such a rect were small at first and grew later, a single choice would leave it with a radius that is too small for good, which is worse than today. So the choice has to follow the rect, and a small component on the image's object, RoundFit, repeats it in OnRectTransformDimensionsChange. It derives from UIBehaviour, hence the new import.

I also refit in OnEnable, because I don't want to depend on size callbacks reaching an object while it is inactive. The first OnEnable runs inside AddComponent, before Bind has supplied the image, and the null check in Refit covers that. A rect with a zero or negative side says nothing about its final size, so RoundFor returns the ordinary sprite for the requested radius there, which is today's result. When a real size arrives the callback corrects it.

Following the rect brings one new hazard: overwriting a sprite that somebody else has set. Calling code may round an image first and give it an icon later, and a later resize must not undo that. RoundFit therefore remembers the sprite it last put on and does nothing once the image wears a different one. An explicit second call to Rounded still takes effect, because Bind always assigns, and it reuses the component already there instead of stacking another.

Rounding down has an edge of its own. A side that should be 4 can come out of layout arithmetic as 3.9999, and a plain floor would then drop the radius from 2 to 1. Adding 0.01 before the floor absorbs that, and the excess it allows is far too small to see. A side under 2 units yields radius 0 and a border of 0 on that axis, so a hairline probably becomes a plain rectangle, which suits it.

An image whose height is animated from nothing passes through every radius up to the one requested. Each is built once and then cached, so the number of textures is bounded by the radius. Assigning a sprite from a size callback can happen during a layout pass, and I expect that to be harmless, as the sprite only changes when a threshold is crossed. It is worth watching for warnings with an image inside a layout group. A copy made with Instantiate keeps the sprite it was copied with but does not follow later resizes until Rounded is called on it.

Tests should pin the borders, since they decide the shape. Radius 2 on 268 by 4 should give a border of 3, 2, 3, 2, and radius 10 on 200 by 16 should give 9, 8, 9, 8. Radius 8 on 100 by 40 should get the very sprite that Round(8) returns. Growing the 16 high box to 60 should bring back the radius 10 sprite, and an image given a foreign sprite should still have it after a resize.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Enterprise.Padd
@@ -32,8 +33,13 @@
 
         static readonly Dictionary<int, Sprite> rounds = new Dictionary<int, Sprite>();
 
-        // A white rounded square of radius r, cached per radius, with two
-        // texels of padding round the edge and a border for slicing.
+        // The same textures with a closer border, for rects too small for
+        // the usual one. Keyed by radius and by which axes are tight.
+        static readonly Dictionary<int, Sprite> tights = new Dictionary<int, Sprite>();
+
+        // A white rounded square of radius r, cached per radius, with a
+        // border for slicing. The shape fills the whole texture and each
+        // corner takes exactly r texels of it.
         public static Sprite Round(int r)
         {
             Sprite cached;
@@ -41,7 +47,7 @@
             // replaced.
             if (rounds.TryGetValue(r, out cached) && cached != null) return cached;
 
-            // For r = 8 the texture is 20 px: 8 for each corner and 2 px of padding on each side.
+            // For r = 8 the texture is 20 px: 8 for each corner and 4 px of straight edge between.
             int size = r * 2 + 4;
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
@@ -70,7 +76,8 @@
             tex.SetPixels32(px);
             tex.Apply();
 
-            // the border takes in the corner and one texel of padding
+            // the border takes in the corner and one texel of the straight edge,
+            // so the stretched middle never blends with the arc
             Vector4 border = new Vector4(r + 1, r + 1, r + 1, r + 1);
             Sprite s = Sprite.Create(tex, new Rect(0, 0, size, size),
                 new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
@@ -78,13 +85,50 @@
             return s;
         }
 
+        // Round with the border pulled in to exactly r on the tight axes.
+        // The middle is under two units long there, so its blend with the
+        // arc has no room to show.
+        static Sprite RoundTight(int r, bool tightX, bool tightY)
+        {
+            if (!tightX && !tightY) return Round(r);
+
+            int key = r * 4 + (tightX ? 1 : 0) + (tightY ? 2 : 0);
+            Sprite cached;
+            if (tights.TryGetValue(key, out cached) && cached != null) return cached;
+
+            Texture2D tex = Round(r).texture;
+            float bx = tightX ? r : r + 1;
+            float by = tightY ? r : r + 1;
+            Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
+                new Vector4(bx, by, bx, by));
+            tights[key] = s;
+            return s;
+        }
+
+        // The sprite whose corners stay circular on a rect of this size.
+        static Sprite RoundFor(int r, Vector2 size)
+        {
+            // A rect not laid out yet says nothing about its final size.
+            if (size.x <= 0f || size.y <= 0f) return Round(r);
+
+            // Two corners have to fit along the shorter side. The small extra keeps a side of
+            // 3.9999 from losing a whole unit of radius.
+            int fit = Mathf.Min(r, Mathf.FloorToInt(Mathf.Min(size.x, size.y) / 2f + 0.01f));
+            // From here up the usual border of fit + 1 has room on both sides.
+            float room = fit * 2 + 2;
+            return RoundTight(fit, size.x < room, size.y < room);
+        }
+
         public static void Rounded(Image img, int r)
         {
             if (img == null) return;
-            img.sprite = Round(r);
-            // Sliced draws the corners at their native size, so a wide button keeps the same
-            // radius.
-            img.type = Image.Type.Sliced;  // corners keep their size
+            // Sliced draws the corners at their native size as long as both borders fit the
+            // rect; RoundFit picks a sprite for which they do.
+            img.type = Image.Type.Sliced;
+            RoundFit fit = img.GetComponent<RoundFit>();
+            if (fit == null) fit = img.gameObject.AddComponent<RoundFit>();
+            fit.Bind(img, r);
         }
 
         // As UiKit.Img but born with its sprite, so no quad ever renders plain.
@@ -93,6 +137,46 @@
             Image img = UiKit.Img(rt, c);
             Rounded(img, r);
             return img;
+        }
+
+        // Keeps a rounded image's sprite matched to its rect as that changes.
+        sealed class RoundFit : UIBehaviour
+        {
+            Image img;
+            int radius;
+            Sprite worn;   // the sprite last put on the image from here
+
+            public void Bind(Image image, int r)
+            {
+                img = image;
+                radius = r;
+                Wear();
+            }
+
+            void Wear()
+            {
+                worn = RoundFor(radius, img.rectTransform.rect.size);
+                img.sprite = worn;
+            }
+
+            void Refit()
+            {
+                // Not bound yet, or the image has since been given a sprite of its own.
+                if (img == null || img.sprite != worn) return;
+                Wear();
+            }
+
+            protected override void OnEnable()
+            {
+                base.OnEnable();
+                Refit();
+            }
+
+            protected override void OnRectTransformDimensionsChange()
+            {
+                base.OnRectTransformDimensionsChange();
+                Refit();
+            }
         }
 
         // ---------- the triangle
